When the role is reset with InitRole and later activated again, its floating knife counter never comes back. KnifeNum also keeps its value from before the reset, although the reset has just disabled every knife. A returning role should have exactly one counter following it, and the count should start from zero to match the empty ring. Callers will therefore read KnifeNum as 0 after InitRole. The counter should also disappear when the role itself is destroyed, so that no orphaned number stays on screen. The first appearance of the role must stay as it is.

The counter is created in exactly one spot, Start, which looks up MainTf, points the camera at the role and then instantiates KnifeNumGb under MainTf. InitRole destroys that object and deactivates the role. Unity calls Start once in a component's life, so a second activation does not run it again. The role comes back with knifeGB and knifeText referring to a destroyed object. Anything that then passes a new count to knifeText probably fails as soon as that component touches an engine member.

The second half of the problem is the number itself. InitRole sets IsEnable to false on every child but leaves KnifeNum alone. Take a role holding five knives: after InitRole all five are disabled and KnifeNum is still 5. When it is activated again there is no text at all. Recreating the text without touching the count would only swap a missing counter for a wrong one, showing 5 over an empty ring. With the reset also setting KnifeNum to 0, the same sequence gives one fresh text showing 0, and an increment from there gives 1 rather than 6.

Unity's hook for every activation is OnEnable, so that is where the text should be restored. It cannot simply replace Start, though. On the first activation OnEnable runs before Start, when MainTf has not been looked up. I would rather leave the first spawn in Start, so that a KnifeNum assigned just after the role is created is still picked up as it is now. OnEnable therefore acts only once MainTf is set, and both paths share one CreateKnifeText method so the two texts are set up identically.

One alternative is to keep the text alive in InitRole and just hide it. That means toggling a second object in step with the role, and it changes what a reset does to the scene under MainTf. Another is to create the text lazily in a per-frame method, but a physics callback can arrive before that method runs, and the stale knifeText would be used in between. Creating it during activation closes that gap.

Destroy is deferred to the end of the frame. If a caller resets the role and activates it again in the same frame, knifeGB still compares as alive in OnEnable, no new text is made, and the old one vanishes moments later. InitRole therefore has to clear knifeGB right after destroying it. I leave knifeText pointing at the old component on purpose: for the rest of that frame a late count update can still reach it without a null reference, and CreateKnifeText overwrites the field later.

The knifeGB check in OnEnable matters in the other direction too. If the role or its parent is switched off and on without InitRole, the text has not been destroyed, and a second one would be stacked on top of it. In that case nothing is created and the count is untouched. I set KnifeNum to 0 after the loop over the children rather than before it, so that if disabling a knife ever adjusts the count by itself, the result is still zero. Knife calls SetAddChildAngle on its role, so the two classes are already coupled through that count.

OnDestroy only cleans up blowPrefabGB today. The counter lives under MainTf, not under the role, so destroying the role does not take it along, and its target would then be a dead transform. Destroying knifeGB there as well ties the text to its owner, and it is harmless after a reset because Destroy accepts null. Two things still have to be checked in the calling code: that nobody reads KnifeNum after InitRole expecting the old total, and that a caller wanting a non-zero starting count assigns it before activating the role, since OnEnable displays the value at that moment.

A play mode test should let Start run, set KnifeNum to 5, call InitRole and activate the role again, both in the same frame and a frame later. Each time it should find exactly one counter under MainTf, targeting the role, with KnifeNum at 0. Further cases should toggle the role without a reset and expect the same single counter with the count kept, and destroy the role and expect no counter once the frame has ended.

@@ -5,7 +5,9 @@
  * child and respaces the ring. Touching an enemyKnife calls PlayerController.Hit. SetAddChildAngle
  * works the other way, playing a sound and the blow particles at a position and lowering the
  * count. Awake gathers scene references and creates the blow effect, and Start spawns the counter
- * text and points the camera follow at this transform.
+ * text and points the camera follow at this transform. InitRole removes the text and clears the
+ * count, and OnEnable spawns a new text when the role is shown again. The text is destroyed
+ * together with the role.
  */
 using UnityEngine;
 
@@ -55,6 +57,22 @@
     {
         MainTf = FindObjectOfType<GameManager>().transform.Find("main");
         FindObjectOfType<CameraFollow2D>().target = transform;
+        CreateKnifeText();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, while MainTf is still unset, and leaves the text
+        // to Start. Later ones bring it back after InitRole, but add no second text when the role
+        // was only switched off and on.
+        if (MainTf != null && knifeGB == null)
+        {
+            CreateKnifeText();
+        }
+    }
+
+    private void CreateKnifeText()
+    {
         knifeGB = Instantiate<GameObject>(KnifeNumGb, MainTf);
         knifeText = knifeGB.GetComponent<KnifeText>();
         knifeText.target = transform;
@@ -63,14 +81,20 @@
 
     public void InitRole()
     {
-        // Resetting destroys the counter text and disables every child knife before moving the
-        // role to the origin and hiding it. Start runs only once per object, so the text is not
-        // recreated when the role is shown again.
+        // Resetting destroys the counter text, disables every child knife and clears the count
+        // before moving the role to the origin and hiding it. OnEnable creates a new text when
+        // the role is shown again.
         Destroy(knifeGB);
+        // Destroy only takes effect at the end of the frame. Clearing the reference lets OnEnable
+        // see that a new text is needed even when the role is shown again in the same frame.
+        knifeGB = null;
         for(int i = 0; i < transform.childCount; ++i)
         {
             transform.GetChild(i).GetComponent<Knife>().IsEnable = false;
         }
+
+        // No knife is enabled any more, so the count starts again from zero.
+        KnifeNum = 0;
 
         transform.position = Vector2.zero;
         gameObject.SetActive(false);
@@ -166,5 +190,7 @@
     private void OnDestroy()
     {
         Destroy(blowPrefabGB);
+        // The text is a child of MainTf, not of the role, so it has to be removed explicitly.
+        Destroy(knifeGB);
     }
 }
